The simple local version number can be turned into text with ToString, but there is no way to read that text back into a version number, so anything that stores or accepts a version as text cannot recover it. Text such as "local" or a plain index should parse back into the matching version.

Today a SimpleLocalVersionNumber can only be built from an index and an optional name, or restored by the formatter from the "idx" and "name" serialization keys. ToString gives the name when there is one and otherwise the index as digits. The shared working-copy instance carries the name "local", so it prints as "local". Nothing goes the other way. Code that holds a version as text, for example from user input, has to rebuild it by hand and has to know the magic index behind the local marker.

I want a static Parse on the class that accepts exactly the forms ToString gives for versions it can rebuild without more context. Text equal to the local instance's name returns the shared _local itself. That keeps reference equality and IsLocal true. It compares against _local._name instead of repeating the literal, so the two cannot drift apart. Text that int.TryParse accepts becomes a new version with that ordinal and a null name, and that version prints back as its ordinal's digits, which match the text only when it is in ToString's form (so "007" prints back as "7"). A named version such as "HEAD" cannot be rebuilt, because the name does not carry the index. Guessing an index for it would give a version that compares unequal to the real one. So such text throws FormatException rather than returning something wrong. Null input throws ArgumentNullException, and surrounding whitespace is trimmed first.

Some examples. Today there is no way to get a version from "7". With the new method, Parse("7") gives a version whose Ordinal is 7 and whose ToString is "7". Parse(" local ") returns the same object as SimpleLocalVersionNumber.Local. Parse("999999999") gives ordinal 999999999 with no name, and IsLocal is false for it because IsLocal also compares the name. That seems right, since the text did not say "local". Parse("HEAD") throws FormatException.

Existing constructors, serialization keys and equality stay as they are, so current callers are unaffected. The header comment gains a sentence about parsing. Tests should check the round trip of an unnamed index, that "local" returns the Local instance by reference, and that named or empty text throws.

@@ -3,6 +3,7 @@
  * optional name used for display. Equality first compares ordinals and then defers to
  * VersionNumber.Equals, and GetHashCode defers to the same helper so the two stay consistent.
  * Serialization writes and reads the index and name under the keys "idx" and "name".
+ * Parsing accepts "local" or a plain index, the forms ToString gives for unnamed versions.
  */
 using System;
 using System.Runtime.Serialization;   
@@ -66,6 +67,23 @@
 			get { return _local; }
 		}
 
+		/// <summary>
+		/// Reads back text produced by ToString for unnamed versions: "local" gives the shared
+		/// working-copy instance and a plain index gives a version with that ordinal and no name.
+		/// </summary>
+		public static SimpleLocalVersionNumber Parse( string text )
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+			string trimmed = text.Trim();
+			if (trimmed == _local._name)
+				return _local;
+			int idx;
+			if (int.TryParse(trimmed, out idx))
+				return new SimpleLocalVersionNumber(idx, null);
+			throw new FormatException("Not a simple local version number: " + text);
+		}
+
 		public override string ToString()
 		{
 			// A null name falls back to the index, so index 7 with no name prints as "7".
